Several of this service's operations only make sense in sequence. A program has to be loaded before it is executed, and the set operations (SetFrame, SetVariable, SetCapture) return only an acknowledgement, so reading back the result needs a second request. Today every caller has to write its own wait on the first reply, post the second request, and forward a Fault from either step. Callers should be able to ask for "load then execute" or "set then read back" in one call. The follow-up must be sent only after the first step succeeds, and the answer or the first Fault must arrive on a single port.

Every helper in this port set follows the same shape. It wraps a body in its operation message, posts the message into the set, and returns the operation's response port right away. The helpers never wait on anything. That is correct for independent requests, but some operations here depend on another one. The comment in ExecuteProgram() says so directly: ExecuteProgram is posted independently of LoadProgram, and any order between the two is left to the caller. The comment in SetVariable() says that only an acknowledgement or a Fault comes back, and that reading the variable afterwards takes a separate QueryVariable.

Today, a caller who wants to set a variable and see its value has to call SetVariable(body) and then activate a receiver on the returned PortSet<DefaultUpdateResponseType, Fault>. In the success branch it calls QueryVariable(query) and activates a second receiver on that port. In both fault branches it forwards or handles the Fault. The same code is needed for SetFrame followed by QueryFrame, for SetCapture followed by Get (the whole InterfaceState is the only read-back this set offers for capture), and for LoadProgram followed by ExecuteProgram. Each copy is a chance to post the follow-up too early. The worst case is posting both at once, which the port set allows because nothing orders two posts to different operation ports.

I want one chained helper per dependent pair. Each helper posts the first operation at once, posts the second only after the first has been acknowledged, and returns a single PortSet whose success type is the follow-up's response type. For example, SetVariable followed by QueryVariable returns PortSet<QueryVariableResponse, Fault>, and LoadProgram followed by ExecuteProgram returns PortSet<ExecuteProgramResponse, Fault>. Exactly one message ever reaches that port: either the follow-up's answer, or the first Fault from either step.

Waiting on a reply inside a port set needs a dispatcher queue, because a port set has no queue of its own to run a receiver on. So each chained helper takes a DispatcherQueue from the caller. Inside a service that is normally the service's own TaskQueue. I use only the CCR primitives already available through Microsoft.Ccr.Core. Arbiter.Choice attaches a one-shot receiver with a success branch and a Fault branch, and Arbiter.Activate schedules it on the supplied queue. Choice is non-persistent, so each step consumes exactly one reply. That matches a response port, which receives exactly one reply.

I considered writing the four chains out in full, each with its two nested Choice receivers. That would repeat the same fifteen lines of forwarding four times, and the fault forwarding is the part that is easy to get subtly wrong. Instead I put the sequencing in one private generic method, PostAfter<TFirst, TNext>. It takes the first response port, the queue, and a parameterless delegate that posts the follow-up and returns its port. The delegate is a small private generic delegate type nested in the class. I define it myself rather than rely on a framework Func, because CCR's Handler delegates return nothing and the follow-up has to hand back its port. Each public chained helper then stays a short call with explicit type arguments. That keeps the overload resolution of resultPort.Post unambiguous: Post(TNext) and Post(Fault) cannot both apply, because TNext is an unconstrained type parameter.

Both steps go through the existing body-taking helpers rather than building operations directly. That gives the chained helpers the same null rule as the rest of the file for free. A null setBody becomes a default SetFrameRequest, a null queryBody becomes a default QueryFrameRequest, and so on. It also means a subclass that overrides SetVariable(body) or QueryVariable(body) is honoured by the chained helpers as well. That matters because every helper here is virtual.

The response of the first step is not passed to the follow-up. For the set operations it is only a DefaultUpdateResponseType. For LoadProgram I do not want to depend on the fields of LoadProgramResponse from this class. The caller supplies both bodies up front. One consequence needs stating in the comments: the follow-up body is captured and read only when the acknowledgement arrives. A caller who mutates that body in the meantime posts the mutated version.

Here is a concrete example. A caller wants variable X set and then read back. Under the present lines, SetVariable(setBody) returns a port that later holds a DefaultUpdateResponseType, and nothing else happens until the caller posts QueryVariable itself. Under the new lines, the chained variable helper, given setBody, queryBody and the service's TaskQueue, posts SetVariable immediately. When the acknowledgement arrives it posts QueryVariable(queryBody), and the QueryVariableResponse is then posted to the returned port.

Now suppose SetVariable is answered with a Fault F. The Fault branch of the first Choice posts F to the returned port, the follow-up delegate never runs, and no QueryVariable is sent. For the program pair, a LoadProgram Fault means ExecuteProgram is never posted. This is the guarantee the ExecuteProgram comment currently leaves to the caller.

There is one edge case I am deliberately not guarding against. The first operation is posted while the argument list of PostAfter is evaluated, before any receiver is activated. If a caller passes a null queue, Arbiter.Activate probably throws after the first request is already in the port set. A null queue is a caller error, just like posting without ever receiving. The first reply simply waits on its port, which is harmless, so I leave the contract as "supply a queue". The reply cannot be lost by activating the receiver after posting either, because CCR ports queue messages until a receiver takes them.

The comments that the change makes false have to be mended. The file header says helpers come in pairs, so it has to describe the chained helpers too. The ExecuteProgram() comment should still say that this helper posts independently, and should point to the chained form for callers who need ordering. The SetVariable() comment should mention that the read-back can be chained. The SetFrame() comment about callers only learning success or a Fault remains true of SetFrame itself, so it stays. No existing helper changes its signature, its body handling or its returned port, and the port set's type list is untouched. Every current call keeps posting the same message and getting the same port.

A test should use a service stub that replies to each operation. With the stub acknowledging SetFrame, SetFrameAndQuery must deliver the stub's QueryFrameResponse on the returned port, and the stub must see SetFrame strictly before QueryFrame. With the stub faulting LoadProgram, LoadAndExecuteProgram must deliver that exact Fault, and the stub must never receive ExecuteProgram. A third case should acknowledge SetCapture and fault Get, and check that the returned port gets Get's Fault and nothing else. One last case should pass null for both bodies and check that default request types are posted, as the non-chained helpers already do.

@@ -3,7 +3,11 @@
  * matching operation message, posts that message into this port set and hands back the operation's
  * response port, where the handler's answer or a Fault arrives later. Helpers come in pairs: one
  * builds a default-constructed body, and the other takes the caller's body and substitutes a
- * default one when it is null. The port set's type list is what lets each Post call resolve to a
+ * default one when it is null. Chained helpers post a write and then its follow-up operation,
+ * the second only after the first has been acknowledged; they wait on a caller-supplied dispatcher
+ * queue and hand back one port that receives the follow-up's answer or the first Fault from either
+ * step, and the follow-up is never posted once the first step has failed.
+ * The port set's type list is what lets each Post call resolve to a
  * typed port, so a new operation needs both an entry in that list and a helper. The classes after
  * the port set bind each request body type to its response port type, and Subscribe also carries a
  * caller-supplied notification port.
@@ -366,6 +370,25 @@
         }
 
         /// <summary>
+        /// Interface SetFrame followed by QueryFrame
+        /// </summary>
+        public virtual PortSet<QueryFrameResponse, Fault> SetFrameAndQuery(SetFrameRequest setBody, QueryFrameRequest queryBody, DispatcherQueue taskQueue)
+        {
+            // SetFrame is posted at once through the body-taking helper above, so a null setBody
+            // becomes a default SetFrameRequest. QueryFrame is posted only after the handler has
+            // acknowledged the set; a Fault from the set is forwarded and no query is sent.
+            return PostAfter<DefaultUpdateResponseType, QueryFrameResponse>(
+                SetFrame(setBody),
+                taskQueue,
+                delegate
+                {
+                    // queryBody is read here, when the acknowledgement arrives, not when this
+                    // helper is called; a null queryBody becomes a default QueryFrameRequest.
+                    return QueryFrame(queryBody);
+                });
+        }
+
+        /// <summary>
         /// Interface SetVariable
         /// </summary>
         public virtual PortSet<DefaultUpdateResponseType,Fault> SetVariable()
@@ -376,7 +399,8 @@
             SetVariable operation = new SetVariable(body);
             Post(operation);
             // Only an acknowledgement or a Fault comes back; reading the variable afterwards takes
-            // a separate QueryVariable.
+            // a separate QueryVariable, which SetVariableAndQuery below posts only once this
+            // acknowledgement has arrived.
             return operation.ResponsePort;
         }
 
@@ -390,6 +414,25 @@
             operation.Body = body ?? new SetVariableRequest();
             Post(operation);
             return operation.ResponsePort;
+        }
+
+        /// <summary>
+        /// Interface SetVariable followed by QueryVariable
+        /// </summary>
+        public virtual PortSet<QueryVariableResponse, Fault> SetVariableAndQuery(SetVariableRequest setBody, QueryVariableRequest queryBody, DispatcherQueue taskQueue)
+        {
+            // The set goes out immediately; the read-back waits for its acknowledgement, so the
+            // QueryVariableResponse that arrives on the returned port is taken after the set has
+            // been applied. A Fault from the set ends the chain without posting the query.
+            return PostAfter<DefaultUpdateResponseType, QueryVariableResponse>(
+                SetVariable(setBody),
+                taskQueue,
+                delegate
+                {
+                    // A null queryBody becomes a default QueryVariableRequest, as in the
+                    // body-taking QueryVariable helper.
+                    return QueryVariable(queryBody);
+                });
         }
 
         /// <summary>
@@ -423,8 +466,8 @@
         /// </summary>
         public virtual PortSet<ExecuteProgramResponse,Fault> ExecuteProgram()
         {
-            // ExecuteProgram is posted independently of LoadProgram; any order between the two is
-            // left to the caller.
+            // This helper posts ExecuteProgram independently of LoadProgram; callers that need the
+            // load to finish first use LoadAndExecuteProgram below, which orders the two.
             ExecuteProgramRequest body = new ExecuteProgramRequest();
             ExecuteProgram operation = new ExecuteProgram(body);
             Post(operation);
@@ -442,6 +485,25 @@
             operation.Body = body ?? new ExecuteProgramRequest();
             Post(operation);
             return operation.ResponsePort;
+        }
+
+        /// <summary>
+        /// Interface LoadProgram followed by ExecuteProgram
+        /// </summary>
+        public virtual PortSet<ExecuteProgramResponse, Fault> LoadAndExecuteProgram(LoadProgramRequest loadBody, ExecuteProgramRequest executeBody, DispatcherQueue taskQueue)
+        {
+            // LoadProgram is posted at once. ExecuteProgram is posted only when a
+            // LoadProgramResponse has arrived, so a program that failed to load is never
+            // executed; the load's Fault is delivered on the returned port instead.
+            return PostAfter<LoadProgramResponse, ExecuteProgramResponse>(
+                LoadProgram(loadBody),
+                taskQueue,
+                delegate
+                {
+                    // executeBody is read when the load succeeds; a null one becomes a default
+                    // ExecuteProgramRequest.
+                    return ExecuteProgram(executeBody);
+                });
         }
 
         /// <summary>
@@ -469,6 +531,63 @@
             operation.Body = body ?? new SetCaptureRequest();
             Post(operation);
             return operation.ResponsePort;
+        }
+
+        /// <summary>
+        /// Interface SetCapture followed by Get
+        /// </summary>
+        public virtual PortSet<InterfaceState, Fault> SetCaptureAndGet(SetCaptureRequest setBody, GetRequestType getBody, DispatcherQueue taskQueue)
+        {
+            // There is no capture-specific query, so the read-back is a Get of the whole
+            // InterfaceState, posted only after the capture setting has been acknowledged.
+            return PostAfter<DefaultUpdateResponseType, InterfaceState>(
+                SetCapture(setBody),
+                taskQueue,
+                delegate
+                {
+                    // A null getBody becomes a default GetRequestType.
+                    return Get(getBody);
+                });
+        }
+
+        /// <summary>
+        /// Follow-up step of a chained helper
+        /// </summary>
+        private delegate PortSet<TNext, Fault> FollowUp<TNext>();
+
+        /// <summary>
+        /// Posts a follow-up operation once a first operation has succeeded
+        /// </summary>
+        private PortSet<TNext, Fault> PostAfter<TFirst, TNext>(PortSet<TFirst, Fault> firstPort, DispatcherQueue taskQueue, FollowUp<TNext> followUp)
+        {
+            // Exactly one message ever reaches this port: the follow-up's answer, or the first
+            // Fault from either step.
+            PortSet<TNext, Fault> resultPort = new PortSet<TNext, Fault>();
+            // The first operation has already been posted by the caller of this method; a reply
+            // that arrived before this receiver is activated stays queued on firstPort.
+            Arbiter.Activate(taskQueue,
+                Arbiter.Choice(firstPort,
+                    delegate(TFirst firstResponse)
+                    {
+                        // The follow-up is posted only from here, after a successful reply.
+                        PortSet<TNext, Fault> nextPort = followUp();
+                        Arbiter.Activate(taskQueue,
+                            Arbiter.Choice(nextPort,
+                                delegate(TNext nextResponse)
+                                {
+                                    resultPort.Post(nextResponse);
+                                },
+                                delegate(Fault fault)
+                                {
+                                    resultPort.Post(fault);
+                                }));
+                    },
+                    delegate(Fault fault)
+                    {
+                        // The first step failed, so the follow-up is never posted.
+                        resultPort.Post(fault);
+                    }));
+            return resultPort;
         }
     }
 
